Shutting down the command manager is fragile. Cached commands are disposed in whatever order the hash table yields. One command that throws, or that looks up a not yet created command while being disposed, leaves the rest undisposed and the cache full. An instance rejected for not being a command is never disposed at all.

Make the manager release everything it constructs: newest command first, with lookups still working during teardown, and with a failing command logged rather than thrown to whoever disposes the manager. Rejected instances should be released straight away. What lookups return must not change.

The manager constructs commands on demand and is the only thing that knows about all of them, so it is also the natural owner of their cleanup. At the moment its `Dispose` walks the `controllers` hash table with an enumerator, casts each value to `System.IDisposable`, disposes what it can and finally clears the table. That is fine for a handful of independent objects that never fail, but it makes three assumptions which nothing in the class guarantees.

The first is that order does not matter. A `Hashtable` enumerates by bucket, so the sequence depends on the hash codes of the `Type` keys and has nothing to do with when the commands came into being. Commands are not independent of each other, though: `RunCommand` looks up `StopCommand` through this manager, and `StopCommand` looks up `RunCommand`. If a command holds on to another one it obtained while being constructed, it should be released while that other one is still usable.

The second assumption is that disposing a command leaves the table alone. If a command's `Dispose` calls `Find` for a type that has no instance yet, `Find` writes into `controllers`, and the enumerator's next `MoveNext` throws `InvalidOperationException`. This happens even when the command in question is the only one in the table, because the loop always asks `MoveNext` once more before it ends. The command created at that point is never disposed, and `controllers.Clear()` is never reached.

The third is that no command throws. There is no handling around `o.Dispose()`, so the first exception leaves the loop, skips everything still to come and leaves the cache populated with a mixture of released and live objects. Which commands are skipped again depends on hash order, which makes such a fault awkward to reproduce.

There is a smaller gap on the creation side. The result of `ci.Invoke(null)` is cast straight to `ICommand`, and when the cast fails the constructed object is simply dropped. If it implements `IDisposable`, nobody can dispose it, since the only reference is gone. As null is what goes into the table for that type, each later lookup constructs, and loses, another one.

To get a meaningful order I need to record it, because the hash table cannot supply it. I keep `controllers` for lookups and add an `ArrayList`, `creationOrder`, which receives a command once its constructor has returned. Adding at that moment rather than before the call matters: if a constructor looks up another command, the inner `Find` finishes first and the inner command lands earlier in the list. Walking the list from the end then releases the dependent command before the one it relies on. Replacing the hash table with an ordered collection would also work, but it would disturb every lookup for something only teardown needs.

For the teardown loop I considered copying the table's values to an array and iterating over the copy. That stops the enumerator from throwing, yet a command created during teardown would be missing from the copy and would be dropped by the final clear. Taking the last entry off `creationOrder` until it is empty handles both cases, since anything `Find` appends in the meantime is picked up on the next pass. Removing the entry before disposing it also means that a command which somehow triggers the manager's disposal again is not released twice.

The cache itself has to stay filled until the loop is done. If I cleared it up front, a command asking for an already released sibling would cause a second instance to be built, and two commands that look each other up in their `Dispose` would both be built a second time. With the cache intact, the lookup hands back the existing object, as it does during teardown today, and each type adds at most one new entry. The price is that a command may be handed a sibling that has already been disposed, which is already possible under the present loop.

On failures, I want every command to get its turn, so the disposal of a single instance goes into a helper, `Release`, that catches the exception and logs it together with the type name. Collecting the exceptions and throwing one at the end is the alternative, but whoever disposes the manager can hardly do anything about a single command's cleanup, and the log entry carries the full exception. This is a visible difference for anyone who relies on the exception coming out of the manager's disposal, and it is a deliberate one. The same helper serves the rejected instance in `Find`, so a faulty `Dispose` there cannot turn a null result into an exception.

Take two commands, A and B, where B looks up A in its constructor, and suppose the hash table happens to yield A first. Under the present loop A is disposed, then B, which may still want to use A. Under the new loop `creationOrder` holds A then B, so B goes first and A second, whatever the hash codes are. If B's `Dispose` throws while it comes first, the present code never reaches A and leaves both in the table; the new code logs the failure for B, disposes A and clears the table.

Now take a single command C whose `Dispose` looks up a type D that has not been created. Today D is stored, `MoveNext` throws, and D stays undisposed. With the list, C is taken off, D is appended while C is being released, the count is one again, and D is released on the second pass. For the rejected case, a disposable type that is not an `ICommand` still yields null and the same log message, and writing to the table only on success does not alter later lookups, because a missing entry and a stored null both read back as null.

Tests should pin down the reverse order with a constructor lookup, the continuation after a throwing command, the lookup of a new command during teardown, and the immediate release of a rejected instance. It is also worth asserting that a lookup after disposal yields a fresh instance, and that a second disposal releases only that one. The real commands' own `Dispose` methods still have to be checked for anything that leans on the old order, though an order drawn from hash codes is probably not something any of them counts on.

@@ -7,6 +7,10 @@
 {
 	/// <summary>
 	/// This class manages command controllers. A command controller provides support for user-interface extensions.
+	/// <para>
+	/// The manager owns every instance it constructs. When it is disposed, the commands are released newest
+	/// first, so a command that looks up others in its constructor is released before them.
+	/// </para>
 	/// </summary>
     public class CommandManager : IDisposable
     {
@@ -17,12 +21,20 @@
         /// </summary>
         private System.Collections.Hashtable controllers = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// The commands still to be released, oldest first. A command is added once its constructor has
+        /// returned, which places it after any command that the constructor looked up.
+        /// </summary>
+        private System.Collections.ArrayList creationOrder = new System.Collections.ArrayList();
+
         public CommandManager()
         {
         }
 
         /// <summary>
         /// Locates a command by its type. A new instance will be created if it doesn't already exist.
+        /// The manager releases the instance when it is disposed itself. Commands may call this method
+        /// from their constructor and from their own Dispose.
         /// </summary>
         public ICommand Find(Type ControllerType)
         {
@@ -52,17 +64,26 @@
 				}
 				else
 				{
-					controller = ci.Invoke(null) as ICommand;
+					object instance = ci.Invoke(null);
+					controller = instance as ICommand;
 					if (controller == null)
 					{
+						// Nothing else refers to the rejected instance, so this is the only chance to
+						// release it.
+						Release(instance);
+
 						if (log.IsErrorEnabled)
 						{
 							log.Error(String.Format("Command '{0}' does not support the ICommand interface.", ControllerType.FullName));
 						}
 					}
-					// When the cast fails, null is stored, so the next Find misses and constructs
-					// the type again.
-					controllers[ControllerType] = controller;
+					else
+					{
+						// A rejected type is not stored, so the next Find misses and constructs it
+						// again.
+						controllers[ControllerType] = controller;
+						creationOrder.Add(controller);
+					}
 				}
 			}
 			return controller;
@@ -83,6 +104,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Disposes an instance constructed by this manager, if it implements IDisposable. A failure is
+        /// logged and goes no further, so that the remaining instances still get their turn.
+        /// </summary>
+        private void Release(object instance)
+        {
+            System.IDisposable o = instance as System.IDisposable;
+            if (o != null)
+            {
+                try
+                {
+                    o.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (log.IsErrorEnabled)
+                    {
+                        log.Error(String.Format("Command '{0}' could not be released.", instance.GetType().FullName), ex);
+                    }
+                }
+            }
+        }
+
         #region IDisposable
         void IDisposable.Dispose()
         {
@@ -92,18 +136,18 @@
 
         private void Dispose()
         {
-            // Each cached command that implements IDisposable is disposed, then the cache is
-            // emptied.
-            System.Collections.IDictionaryEnumerator e = controllers.GetEnumerator();
-            while (e.MoveNext())
+            // The newest command goes first. The list is read afresh on every pass, so a command
+            // created by a Find during this loop is released here as well.
+            while (creationOrder.Count > 0)
             {
-                System.IDisposable o = e.Value as System.IDisposable;
-                if (o != null)
-                {
-                    o.Dispose();
-                }
+                int last = creationOrder.Count - 1;
+                object command = creationOrder[last];
+                creationOrder.RemoveAt(last);
+                Release(command);
             }
 
+            // Emptied only now, so that a Find during the loop does not construct a second instance
+            // of a command that has already been released.
             controllers.Clear();
         }
         #endregion
